Editing an existing tax group detail is unreliable. If its group is changed and it is then saved or deleted, only the new group's cached details are cleared, so the group it came from can keep showing a row it no longer has. Once the related tax item or tax group has been read, it also stays the old one after the tax or group is changed.

A detail should handle being edited properly: both groups refreshed, related objects matching the current IDs. Callers should also be able to ask whether it has unsaved edits and to abandon them, returning to the last stored values.

A TaxGroupDetail wraps one info object, and its setters write straight into that object. Nothing on the instance remembers what the row looks like in the database. As soon as TaxGroupID is assigned, the previous group is gone, and every later step has only the new value to work with. The weaknesses I want to address all come from that one gap.

The cache is the most serious of them. Save calls dal.InsertUpdate and then clears the key built from the TaxGroupID in memory. Delete does the same after dal.Delete, and its own comment admits that the in-memory group must still match the row's group. Business.cs builds the same "TaxGroupDetail.{0}" key from a group's Id, so a group whose key is not cleared probably goes on serving its old list.

Take a detail loaded with TaxGroupID 12, TaxID 5 and CompoundSequenceNumber 1. A caller sets TaxGroupID to 15 and calls Save. Under the present lines only TaxGroupDetail.15 is cleared, although group 12 has just lost a row. Under the new lines TaxGroupDetail.15 is cleared first and TaxGroupDetail.12 after it. If the caller calls Delete instead of Save after that assignment, the present code again clears only 15, which is the group that never had the row, and the new code clears both.

The related objects have a quieter form of the same problem. The field comments say that relatedTaxItem is not reset when TaxID changes and that relatedTaxGroup is not refreshed when TaxGroupID changes. With the same detail, reading RelatedTaxItem loads the item for tax 5. Setting TaxID to 7 and reading RelatedTaxItem again still returns the item for tax 5. This matters in practice because frmTaxGroupItemDetail reads RelatedTaxItem.TaxAuthorityID to preselect a combo box, and it also assigns TaxID, TaxGroupID and CompoundSequenceNumber on a detail.

That form also takes an existing detail in one of its constructors, so it probably edits the caller's instance in place. If the save then throws, the instance keeps values that were never stored, and nobody can tell or undo it without having copied the three numbers beforehand. The detail is the natural owner of that knowledge, so it should be able to say whether it has been edited and to go back.

All of this needs one thing, a record of the last stored values. LoadStatus is the obvious place to take it: the constructor that receives an info object already calls it, and its body is empty. I have it copy TaxGroupID, TaxID and CompoundSequenceNumber into a second TaxGroupDetailInfo, held in storedDetail. A separate object is essential, because keeping another reference to the wrapped info would follow every assignment and never show a difference.

I considered clearing the old group's cache entry inside the TaxGroupID setter, which would be shorter. It is wrong on timing: nothing has been written when the setter runs, so a reader could refill the entry from the unchanged row before Save, and the stale list would be back. Clearing has to follow the database write. It also would not help with abandoning edits, so the setter approach would still need the stored values.

A null storedDetail means that no stored row is known. That is the state of a detail made with the parameterless constructor, and Delete returns to it once it has finished. In that state Save and Delete clear only the current group's key, exactly as they do today. HasUnsavedChanges answers true, since nothing about the values is known to be stored, and RevertChanges leaves the values alone and returns false. I leave Id out of the comparison and the restoring, because it identifies the row and is not one of its editable values.

The order inside Save deserves care. The DAL call comes first, then the cache entries, and LoadStatus last. If InsertUpdate throws, neither the cache nor the stored values are touched, so the detail still reports unsaved changes and can be reverted. If clearing the cache throws after the write, storedDetail still holds the old group, and a second Save clears both keys again. Taking the new status any earlier would lose the old group before it had been used.

For the setters, I drop the related object only when the assigned value really differs. Writing TaxID 5 over 5 keeps the loaded item and avoids a pointless lookup, while 7 over 5 sets the field to null and the next read loads again. RevertChanges goes through the same setters, so a reverted detail cannot be left with the related item or group of the abandoned edit.

The class is marked Serializable, and a new field would ordinarily enter the serialized form. I mark storedDetail as NonSerialized to keep that form as it is. The price is that a deserialized detail does not know its stored row: it falls back to clearing one key and reports itself as unsaved. That is a safe answer, and the single-key clearing is no worse than the present behaviour.

HasUnsavedChanges is a method and not a property on purpose. This is a desktop program with forms, and a grid bound to a list of details would pick up a new public property as an extra column. LoadStatus is public too, and it now has an effect, so its comment says to call it only when the values match the database. Whether anything outside calls it today still has to be checked. I also let it accept a null info, because constructing a wrapper around null does not fail at that point now and need not start to.

Tests should pin the cache keys first. Moving a detail from 12 to 15 and saving must clear both keys, saving without a move must clear only 12, and deleting after an unsaved move must clear both. A further Save after the move must clear only 15, which proves that the stored values advance. A write that throws must clear nothing and leave the detail reporting unsaved changes.

The rest can be checked on the instance alone. A detail wrapped around 12, 5 and 1 starts without unsaved changes, reports them when the sequence number becomes 3, and stops reporting them when it is set back to 1. Reverting after changing all three values must return true and restore 12, 5 and 1. On a new detail it must return false and keep what was assigned. Reading RelatedTaxItem before and after a change of TaxID should give the item for each tax in turn.

@@ -1,8 +1,11 @@
 /*
  * Wraps a TaxGroupDetailInfo row that ties a tax to a tax group and gives it a compound sequence
  * number. Static lookups load all rows for a group or for a tax item through a shared DAL. Save
- * and Delete write through the same DAL and then clear the cache entry keyed by the group's ID.
- * The related tax item and tax group are loaded on first access and kept on the instance.
+ * and Delete write through the same DAL and then clear the cache entry keyed by the group's ID,
+ * and also the entry of the group the row was stored under when the detail has been moved.
+ * The last stored values are remembered, so that unsaved edits can be detected and reverted.
+ * The related tax item and tax group are loaded on first access and kept on the instance until
+ * the ID they belong to changes.
  * CompareSequenceNumber orders details for sorting, with the highest sequence number first.
  */
 using System;
@@ -17,22 +20,35 @@
 
         private BELVANIA.Data.TaxGroupDetailInfo taxTaxGroupDetail = null;
         /// <summary>
-        /// Filled on the first read of RelatedTaxItem and then reused. It is not reset when TaxID
-        /// changes.
+        /// Copy of the group, tax and sequence number as last read from or written to the
+        /// database. It is null while no stored row is known: for a new detail, after Delete, and
+        /// after deserialization, because it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Data.TaxGroupDetailInfo storedDetail = null;
+        /// <summary>
+        /// Filled on the first read of RelatedTaxItem and then reused. It is reset when TaxID is
+        /// set to a different value.
         /// </summary>
         private TaxItem relatedTaxItem = null;
         /// <summary>
-        /// Filled on the first read of RelatedTaxGroup from the TaxGroupID at that moment, and not
-        /// refreshed when TaxGroupID changes later.
+        /// Filled on the first read of RelatedTaxGroup and then reused. It is reset when
+        /// TaxGroupID is set to a different value.
         /// </summary>
         private TaxGroup relatedTaxGroup = null;
         #region ObjectConstructors
 
+        /// <summary>
+        /// Creates a new detail that has no stored row until Save succeeds.
+        /// </summary>
         public TaxGroupDetail()
         {
             taxTaxGroupDetail = new Data.TaxGroupDetailInfo();
         }
 
+        /// <summary>
+        /// Wraps an existing row. Its current values are taken as the stored ones.
+        /// </summary>
         public TaxGroupDetail(BELVANIA.Data.TaxGroupDetailInfo taxTaxGroupDetail)
         {
             this.taxTaxGroupDetail = taxTaxGroupDetail;
@@ -60,13 +76,25 @@
         public int TaxGroupID
         {
             get { return this.taxTaxGroupDetail.TaxGroupID; }
-            set { this.taxTaxGroupDetail.TaxGroupID = value; }
+            set
+            {
+                // The loaded group belongs to the old ID, so the next read must load it again.
+                if (this.taxTaxGroupDetail.TaxGroupID != value)
+                    relatedTaxGroup = null;
+                this.taxTaxGroupDetail.TaxGroupID = value;
+            }
         }
 
         public int TaxID
         {
             get { return this.taxTaxGroupDetail.TaxID; }
-            set { this.taxTaxGroupDetail.TaxID = value; }
+            set
+            {
+                // The loaded tax item belongs to the old ID, so the next read must load it again.
+                if (this.taxTaxGroupDetail.TaxID != value)
+                    relatedTaxItem = null;
+                this.taxTaxGroupDetail.TaxID = value;
+            }
         }
 
         public int CompoundSequenceNumber
@@ -79,9 +107,55 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Remembers the current group, tax and sequence number as the stored ones. Call it only
+        /// when the values match the database, as they do after a load or a successful save.
+        /// </summary>
         public void LoadStatus()
         {
-
+            if (this.taxTaxGroupDetail == null)
+            {
+                storedDetail = null;
+                return;
+            }
+
+            // A separate object is needed, because the setters write into the wrapped one.
+            Data.TaxGroupDetailInfo stored = new Data.TaxGroupDetailInfo();
+            stored.TaxGroupID = this.TaxGroupID;
+            stored.TaxID = this.TaxID;
+            stored.CompoundSequenceNumber = this.CompoundSequenceNumber;
+            storedDetail = stored;
+        }
+
+        /// <summary>
+        /// Tells whether the group, tax or sequence number differs from the stored row. A detail
+        /// without a known stored row always counts as unsaved. This is a method and not a
+        /// property so that grids bound to a list of details do not show it as a column.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (storedDetail == null)
+                return true;
+
+            return storedDetail.TaxGroupID != this.TaxGroupID
+                || storedDetail.TaxID != this.TaxID
+                || storedDetail.CompoundSequenceNumber != this.CompoundSequenceNumber;
+        }
+
+        /// <summary>
+        /// Puts the group, tax and sequence number back to the stored values. Returns false and
+        /// changes nothing when no stored row is known.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (storedDetail == null)
+                return false;
+
+            // The setters also drop a related tax item or group loaded for the abandoned IDs.
+            this.TaxGroupID = storedDetail.TaxGroupID;
+            this.TaxID = storedDetail.TaxID;
+            this.CompoundSequenceNumber = storedDetail.CompoundSequenceNumber;
+            return true;
         }
         #endregion Public Methods
 
@@ -139,11 +213,13 @@
 
             try
             {
-                // One DAL call, InsertUpdate, serves both new and existing rows. The cache entry
-                // is cleared only after that call returns, so when the DAL throws, the entry is
-                // left as it was. Example: TaxGroupID 12 clears the key TaxGroupDetail.12.
+                // One DAL call, InsertUpdate, serves both new and existing rows. The cache is
+                // cleared only after that call returns, so when the DAL throws, the entries and
+                // the stored values are left as they were.
                 dal.InsertUpdate(this.getInfoObject());
-                Cache.Clear(string.Format("TaxGroupDetail.{0}", this.TaxGroupID));
+                clearCachedDetails();
+                // Last, because clearing the cache still needs the group stored before this save.
+                LoadStatus();
 
             }
             catch (Exception ex)
@@ -159,9 +235,10 @@
             try
             {
                 dal.Delete(this.getInfoObject());
-                // The cache key uses the TaxGroupID held in memory, so it must still match the
-                // row's group when Delete runs.
-                Cache.Clear(string.Format("TaxGroupDetail.{0}", this.TaxGroupID));
+                // The TaxGroupID held in memory may have been changed without a save, so the
+                // group the row was stored under is cleared as well.
+                clearCachedDetails();
+                storedDetail = null;
 
             }
             catch (Exception ex)
@@ -170,6 +247,19 @@
                 Utility.WriteErrorLog(err, "MC");
                 throw new System.ApplicationException("Application error:Can't delete the tax group item.");
             }
+        }
+
+        /// <summary>
+        /// Clears the cached details of the current group and, when the detail has been moved, of
+        /// the group it was stored under. Example: a detail moved from group 12 to group 15
+        /// clears the keys TaxGroupDetail.15 and TaxGroupDetail.12.
+        /// </summary>
+        private void clearCachedDetails()
+        {
+            Cache.Clear(string.Format("TaxGroupDetail.{0}", this.TaxGroupID));
+
+            if (storedDetail != null && storedDetail.TaxGroupID != this.TaxGroupID)
+                Cache.Clear(string.Format("TaxGroupDetail.{0}", storedDetail.TaxGroupID));
         }
 
         public TaxItem RelatedTaxItem
